The map dialog only shows a customer's stored location when the device happens to have a cached network position, and even then it centres on the device rather than on the customer. A point the user has tapped but not yet saved is lost when the dialog is recreated, for example on rotation. The dialog should open on the point being edited, at its full stored precision, whether or not the device knows where it is. An unsaved tap should survive recreation and take precedence. The device position should matter only when there is no point at all.

The dialog exists to edit one point, yet OnMapReady is organised around a different one. It first asks the location manager for the last known network position, and everything that follows, both moving the camera and drawing the stored marker, sits inside the check that this position is not null. The customer's own location is therefore treated as a detail of the device's position, although the two have nothing to do with each other.

That nesting has two visible effects. With no cached fix, a customer who has a perfectly good location gets a map with no marker and an unmoved camera. With a fix, the camera goes to the device at zoom 15, so a customer in another part of town has a marker somewhere off screen and the user has to go looking for it.

A concrete case makes it plain. Take a stored Location of "35.7;51.4" and a null last position. Today the whole block is skipped, marker stays null, and OK refuses to save because its test is on marker. Under the new lines the same string yields a point at 35.7 and 51.4, the camera moves there at zoom 15, the marker is drawn, and OK has something to send.

The second gap is recreation. OnCreate restores the customer from the JSON in the arguments, but a tap lives only in the marker field, and a marker belongs to a map that goes away with the fragment. If the user taps 35.71 and 51.41 over that stored point and then rotates, the new instance knows only the old "35.7;51.4". At best the old marker comes back, and pressing OK would then save the old place without any hint that the tap was dropped. I assume the hosting activity is recreated on rotation in the usual way; even if it handles that itself, the system can still recreate it after reclaiming the process.

Both problems come from using a Marker as the record of what the user has chosen. A marker cannot exist before the map arrives and cannot be put in a bundle. I want the fragment to hold the chosen coordinates as a LatLng named selected, with the marker as merely its drawing on the map. OK then tests and sends selected, and the marker field has no remaining purpose.

With that in place, saving state is small. OnSaveInstanceState writes the latitude and longitude as a double array, and OnCreate reads them back if they are there. I could put the LatLng itself in the bundle as a parcelable, but two doubles need no cast and no class loading on the way back. Because selected is filled in OnCreate rather than when the map is delivered, a second recreation that comes before the map is ready still passes the tap along.

I also considered writing the tap into the customer and refreshing the arguments, since the JSON already survives recreation. I reject that because it blurs an unsaved choice with the stored value: the in-memory customer is meant to stay in step with what was uploaded, and cancelling should leave it alone.

OnMapReady then becomes a short order of preference. If nothing was restored, selected comes from the stored location. The camera target is selected, or the device position when selected is null. If both are null the camera is not moved, which is what happens today without a fix. A customer with no location and a device with a fix still opens on the device at zoom 15, as now.

The device lookup is now made only when it is needed, and I leave it outside the try block, where it stands today. A failure there keeps surfacing the way it does now in the cases where the lookup still runs. Moving it inside would quietly change error handling that nobody is asking about.

Reading the stored string needs some care. The present code splits on the semicolon and indexes both parts, so a value such as "35.7" with no semicolon throws after the camera has already moved to the device, and the catch logs it. I want the same outcome: the reader catches and logs the failure itself and returns null, so the fallback to the device still happens. A zero coordinate, stored or left by a failed parse, continues to mean no location.

Precision matters more once the stored point is reliably on screen and ready for OK. The present code parses into floats, and 35.7 as a float widens to roughly 35.7000008 when it goes into a LatLng, with 51.4 becoming roughly 51.4000015. Pressing OK without tapping would therefore write back slightly different numbers from the ones read. Parsing into doubles avoids that drift. I keep the culture behaviour of TryParse as it is, because the writing side concatenates doubles under the current culture too, and I do not want to touch the stored layout.

Drawing moves into one method used by both the map callback and the tap handler. It clears the map and then adds a marker at selected if there is one. Clearing first matters in the callback as well: if the map is delivered again, there is still one marker rather than two. The tap handler just records the point and redraws. OK can now also act on a restored tap in the brief moment before the map arrives, which is right, since it is the point the user chose.

One limit I accept is that panning and zooming are not remembered. After recreation the map opens on selected at zoom 15, which puts the unsaved tap in the middle of the view. Keeping the exact camera would need more state for little gain in a dialog whose subject is a single point. The comments that describe the old centring, the marker field and the place where the layout is split all have to follow the new behaviour. The one place I know of that opens the dialog goes through NewInstatnce with a customer and then Show, and neither that method nor its argument needs to change.

Tests should pin the order of preference: a stored location with no device position gives a marker and a centred camera, a stored location with a distant device position centres on the customer, and no location with a device position centres on the device. Another should tap, recreate the fragment and press OK, expecting the tapped coordinates to be sent. I would add recreation before the map is delivered, a stored value without a semicolon, and an untouched "35.7;51.4" that goes out with the same numbers.

@@ -1,8 +1,10 @@
 /*
  * Shows a titleless dialog in which the user picks a customer's location on a satellite map and
  * saves it. The customer arrives as JSON in the fragment arguments and is restored in OnCreate.
- * The map fragment is attached as a child and hands its map to OnMapReady, which centres on the
- * device's last network position and draws any stored location. Each map tap replaces the single
+ * The map fragment is attached as a child and hands its map to OnMapReady, which draws the point
+ * being edited and centres on it: an unsaved tap kept across recreation, otherwise the stored
+ * location. Only when there is no such point does it centre on the device's last network position.
+ * An unsaved tap is kept in the saved instance state. Each map tap replaces the single
  * marker. OK sends an update script to the IxriVan service, saves the customer locally, notifies
  * CustomerDetailActivity, and closes only when the update succeeded.
  */
@@ -39,10 +41,15 @@
 		SupportMapFragment mapFragment;
 		PersianTextView cancel, ok;
 		/// <summary>
-		/// The one marker placed by the user or drawn from the stored location; it is null until
-		/// then, and OK refuses to save without it.
-		/// </summary>
-		Marker marker;
+		/// The point OK will save: the user's last tap or the stored location. The marker on the map
+		/// is only its drawing. It is null until there is such a point, and OK refuses to save
+		/// without it.
+		/// </summary>
+		LatLng selected;
+		/// <summary>
+		/// Key of the saved instance state entry that holds selected as { latitude, longitude }.
+		/// </summary>
+		const string SelectedKey = "selectedPoint";
 		/// <summary>
 		/// Set by UpdateCustomerAsync only after the script was accepted; Ok_Click reads it to
 		/// choose between closing and showing a toast.
@@ -75,6 +82,21 @@
 		{
 			base.OnCreate(savedInstanceState);
 			customer = JsonConvert.DeserializeObject<ClsCustomerDetail>(Arguments.GetString("customerInfo"));
+
+			double[] point = savedInstanceState?.GetDoubleArray(SelectedKey);
+			if (point != null)
+				selected = new LatLng(point[0], point[1]);
+		}
+		/// <summary>
+		/// Keeps the selected point, which may be an unsaved tap, so that OnCreate can restore it.
+		/// This does not depend on the map, so the point also survives a recreation that happens
+		/// before the map is delivered.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (selected != null)
+				outState.PutDoubleArray(SelectedKey, new double[] { selected.Latitude, selected.Longitude });
 		}
 		void Inititalize(View view)
 		{
@@ -116,12 +138,12 @@
 		}
 		async void Ok_Click(object sender, EventArgs e)
 		{
-            if (marker != null)
+            if (selected != null)
             {
 				// Cleared first so that a success from an earlier attempt cannot close the dialog
 				// after a failed one.
 				updated = false;
-				await UpdateCustomerAsync(CustomerEditColumn.Location, marker.Position);
+				await UpdateCustomerAsync(CustomerEditColumn.Location, selected);
 				if (updated)
 					Dismiss();
 				else
@@ -164,7 +186,7 @@
 			};
 
 			// Stores the point as 'latitude;longitude' in quotes, so 35.7 and 51.4 become
-			// '35.7;51.4', the same layout that OnMapReady splits on ';'.
+			// '35.7;51.4', the same layout that ReadStoredLocation splits on ';'.
 			string d = string.Concat(new object[] { "'", loc.Latitude, ";", loc.Longitude, "'" });
 			// Single quotes inside the id are doubled so that the id stays inside the SQL string
 			// literal.
@@ -210,40 +232,21 @@
 
         public void OnMapReady(GoogleMap googleMap)
         {
-			Location myLocation;
-			// Only the network provider's last cached fix is read. It can be null, and then the
-			// camera is not moved and no stored marker is drawn.
-			using (var locationManager = (LocationManager) Activity.GetSystemService(Context.LocationService))
-            {
-				myLocation = locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
-            }
-
-
-				map = googleMap;
+			map = googleMap;
+
+			// A point restored in OnCreate is newer than the stored location and wins over it.
+			if (selected == null)
+				selected = ReadStoredLocation();
+
+			// The device is asked only when there is no point to show. If it has no position either,
+			// the camera is not moved.
+			LatLng target = selected ?? ReadDeviceLocation();
             try
             {
-				if (myLocation != null)
-				{
-					map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(myLocation.Latitude, myLocation.Longitude), 15));
-
-					float latitude = 0, longitude = 0;
-
-					if (!string.IsNullOrEmpty(customer.Location))
-					{
-						float.TryParse(customer.Location.Split(';')[0], out latitude);
-						float.TryParse(customer.Location.Split(';')[1], out longitude);
-					}
-
-					// A zero coordinate, whether stored or left by a failed parse, counts as no
-					// location.
-					if (latitude != 0 && longitude != 0)
-					{
-						MarkerOptions markerOpt = new MarkerOptions();
-						markerOpt.SetPosition(new LatLng(latitude, longitude));
-						markerOpt.Draggable(false);
-						marker = map.AddMarker(markerOpt);
-					}
-				}
+				if (target != null)
+					map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(target, 15));
+
+				DrawSelected();
 			}
 			catch(Exception e)
             {
@@ -258,14 +261,65 @@
 
         private void Map_MapClick(object sender, GoogleMap.MapClickEventArgs e)
         {
+				selected = e.Point;
+				DrawSelected();
+        }
+		/// <summary>
+		/// Makes the map show exactly one marker at the selected point, or none if there is no
+		/// point.
+		/// </summary>
+		void DrawSelected()
+		{
+			// Clear removes the previous marker, so only the selected point is ever shown.
+			map.Clear();
+			if (selected != null)
+			{
 				MarkerOptions markerOpt = new MarkerOptions();
-				markerOpt.SetPosition(e.Point);
+				markerOpt.SetPosition(selected);
 				markerOpt.Draggable(false);
-				// Clear removes the previous marker, so only the latest tap is kept and later sent
-				// by OK.
-				map.Clear();
-				marker = map.AddMarker(markerOpt);
-        }
+				map.AddMarker(markerOpt);
+			}
+		}
+		/// <summary>
+		/// Reads the customer's 'latitude;longitude' text. Returns null if there is none or it
+		/// cannot be read. The values are parsed as doubles so that saving an untouched point does
+		/// not shift it.
+		/// </summary>
+		LatLng ReadStoredLocation()
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(customer.Location))
+				{
+					string[] parts = customer.Location.Split(';');
+					double latitude, longitude;
+					double.TryParse(parts[0], out latitude);
+					double.TryParse(parts[1], out longitude);
+
+					// A zero coordinate, whether stored or left by a failed parse, counts as no
+					// location.
+					if (latitude != 0 && longitude != 0)
+						return new LatLng(latitude, longitude);
+				}
+			}
+			catch (Exception e)
+			{
+				Loger.StartLog(e);
+				FirebaseCrash.Report(e);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reads only the network provider's last cached fix, and returns null if there is none.
+		/// </summary>
+		LatLng ReadDeviceLocation()
+		{
+			using (var locationManager = (LocationManager) Activity.GetSystemService(Context.LocationService))
+			{
+				Location myLocation = locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
+				return myLocation == null ? null : new LatLng(myLocation.Latitude, myLocation.Longitude);
+			}
+		}
 
         public override void OnDestroyView()
         {
